The rule for which dimension of the border gets resized, and to what size, is spelled out several times in the repeat button: once when the animation is set up and again in two nearly identical completion methods. These copies have to agree or the border jumps when the animation ends. State each decision once, with no change in how expanding and shrinking behave.

Animate picks a target with shouldExpand ? ExpandedSize : VisibleSize and a property with a test on Orientation. When the animation completes, it branches on shouldExpand again and calls ExpandCompleted or ShrinkCompleted. Those two methods each repeat the Orientation test and differ only in which size they assign. So the orientation rule exists three times and the size choice twice. The storyboard uses FillBehavior.Stop, so the value written at completion is what stays on the border. If one copy drifts from the others, the border animates to one size or dimension and then snaps to another.

I want one place that answers which property is sized and one that answers how large the border should be for a given state. SizedProperty returns HeightProperty for horizontal and WidthProperty otherwise, and GetContentSize returns ExpandedSize or VisibleSize. Animate uses both for the animation, and the completion handler uses both for the final local value through SetValue. The Height and Width setters are plain wrappers over those same dependency properties, so calling SetValue on the border stores the same local value. With that in place the two completion methods have no job left.

The tempting shortcut is to reuse toSizeValue and property inside the handler, since the lambda can capture them. That would quietly change a result. Today the completion methods read Orientation and the size properties when the animation ends, not when it begins. Suppose a vertical button has VisibleSize 4 and ExpandedSize 12, and ExpandedSize becomes 16 during the 100 ms. The animation heads for 12, then ExpandCompleted sets Width to 16. Captured locals would leave Width at 12. Asking SizedProperty and GetContentSize again in the handler still gives 16, and I put a short comment there so nobody later folds the second read away.

In the ordinary case nothing moves either. With the same vertical button, expanding animates Width to 12 and then sets it to 12, before and after. A horizontal button with the same sizes that shrinks animates Height to 4 and ends with Height set to 4, where ShrinkCompleted does that today. Shrink itself keeps its 300 ms deferral, and the 100 ms duration stays. The summary on Animate names ExpandCompleted in its example, so it has to be reworded to speak of the completion handler.

Both completion methods are private, so no caller outside the class can depend on them. A test should pin the four combinations of orientation and direction, checking the border's local Height or Width once the animation has finished and that the other dimension is untouched. A fifth case should change ExpandedSize while the animation is running and expect the newer value at the end, because that is the one behaviour a careless simplification would lose. Such tests need a templated button and a running dispatcher, since the final value is only written from the Completed event.

@@ -74,28 +74,19 @@
         }
 
         /// <summary>
-        /// Horizontal orientation sizes Height and vertical sizes Width, matching the property
-        /// Animate targets, so the local value equals where the animation ended.
+        /// Horizontal orientation sizes Height and vertical sizes Width, both for the animation
+        /// and for the local value written when it ends.
         /// </summary>
-        void ExpandCompleted()
+        DependencyProperty SizedProperty { get { return Orientation == System.Windows.Controls.Orientation.Horizontal ? HeightProperty : WidthProperty; } }
+
+        double GetContentSize(bool expanded)
         {
-            if (Orientation == System.Windows.Controls.Orientation.Horizontal)
-                VisibleContent.Height = ExpandedSize;
-            else
-                VisibleContent.Width = ExpandedSize;
+            return expanded ? ExpandedSize : VisibleSize;
         }
 
         void Shrink()
         {
             ShrinkAction.Defer(TimeSpan.FromMilliseconds(300));
-        }
-
-        void ShrinkCompleted()
-        {
-            if (Orientation == System.Windows.Controls.Orientation.Horizontal)
-                VisibleContent.Height = VisibleSize;
-            else
-                VisibleContent.Width = VisibleSize;
         }
 
         Border VisibleContent;
@@ -110,13 +101,13 @@
         /// <summary>
         /// No From is set, so the animation starts from the border's current size. For example,
         /// when vertical with VisibleSize 4 and ExpandedSize 12, expanding animates Width to 12
-        /// over 100 ms, then ExpandCompleted sets Width to 12.
+        /// over 100 ms, then the Completed handler sets Width to 12.
         /// </summary>
         void Animate(bool shouldExpand)
         {
-            var toSizeValue = shouldExpand ? ExpandedSize : VisibleSize;
+            var toSizeValue = GetContentSize(shouldExpand);
 
-            var property = Orientation == System.Windows.Controls.Orientation.Horizontal ? HeightProperty : WidthProperty;
+            var property = SizedProperty;
 
             var sizeAnimation = new DoubleAnimation
             {
@@ -125,10 +116,9 @@
             };
             sizeAnimation.Completed += (x, y) =>
             {
-                if (shouldExpand)
-                    ExpandCompleted();
-                else
-                    ShrinkCompleted();
+                // Read again rather than captured, so a size or orientation changed while the
+                // animation ran is the one that stays.
+                VisibleContent.SetValue(SizedProperty, GetContentSize(shouldExpand));
             };
             // FillBehavior.Stop releases the animated value when the storyboard ends, so the local
             // assignment in the Completed handler is what keeps the final size; without it the
